Browsing for a password manager entry gives up after one failed sign-in. A single typo in the password or master password means an error message and then starting the whole browse again. An outdated value in the account settings cannot be corrected from there at all.

After a failed sign-in, the user should be able to correct what they typed, or the account settings in use, and try again within the same browse, for at most three attempts, with the usual error after each failure. Cancelling still ends the browse. Values stored in the entry itself still fail once, as today.

Today the browse is one straight run. It expands variables in a copy of the credentials, works out an email, a password and a master password, passes them to `Initialize`, and only then opens the entry picker. If `Initialize` returns false, `ShowErrorMessage` displays the unable-to-retrieve text and the method returns a browse result built with false. Nothing on that path leads back to the point where the values were gathered.

That is hard on the person at the keyboard, because two of the three values may come from prompts. The code asks for the password when the entry always prompts or no password is known, and applies the same rule to the master password. A typo in either only shows up at `Initialize`, after both have been entered, and the only cure is to open the browse again and answer everything from the start.

The account settings case is worse. The settings dialog opens only when the saved email is empty, and the existing comment says as much. If the email is present but the saved password or master password has gone stale, the dialog never appears from here. Every browse fails the same way until the user thinks to fix the settings somewhere else.

Take an entry that has a saved email and master password and always prompts for the password, and suppose the right answer is "secret" but the user types "secrte". Under the present lines `Initialize` gets "secrte", presumably returns false, the message appears and the browse ends with false. Under the new lines the same message appears, then the password prompt comes back; typing "secret" makes the second attempt succeed and the picker opens. The master password is not asked for, because it is known and not set to always prompt.

Now take an entry that uses the account settings, where the email is filled in, both passwords are saved, and the master password is out of date. At present the dialog is skipped, `Initialize` fails once and that is the end. With the change the first attempt runs exactly like that, without a dialog, but after the message the settings dialog opens. Once the user corrects the master password and confirms, the values are read again and the second attempt uses the new one.

To get there I separate three jobs that currently share one method body: collecting the values, signing in with them, and picking an entry. Collecting has to be repeatable, so it becomes its own method, `GetSignInValues`, which is told whether this is a retry. `TrySignIn` owns the loop, and `SelectEntry` begins where the picker is shown. The browse method is left expanding the variables once and choosing between the picker and the false result.

The cheaper route would be to wrap only the `Initialize` call in a loop and prompt again inside it. That would duplicate both prompts and their conditions, and it would still need a separate branch for the settings. Running the same collection again means the rules for when to prompt are written once and hold for every attempt. It also handles the user who, in the settings dialog, clears a saved password: the second pass finds it empty and prompts for it.

`Initialize` only gives back a bool, so I cannot tell which value was wrong, or whether the cause was something else entirely, such as a lost connection. That is why, on a retry with account settings in use, I open the dialog even if a password was also typed. Any of the three values may be the bad one, and skipping the dialog would trap a user whose saved email is the problem. The price is one extra confirmation for someone who merely mistyped a prompt, which I accept.

Not every failure can be corrected from here, though. If all values come from the entry itself and nothing was prompted, a second attempt would send the same values and show the same message. `GetSignInValues` therefore reports through `CanCorrect` whether the user had any say: it is true when the account settings may be edited, or when either prompt was shown. When it is false, `TrySignIn` stops after the first failure, so such an entry sees one message and a false result, just as it does now.

The policy that disables account settings has to be respected on retries as well. The present condition opens the dialog only if `DisableMyAccountSettings` is off, and I keep that test in front of both reasons for opening it. With the policy on, a failed sign-in never brings the dialog up, and a retry happens only if a password or master password was typed. In that case just the prompts repeat.

Cancelling needs to stay an immediate way out. Declining the settings dialog or leaving a prompt empty makes `GetSignInValues` return null, `TrySignIn` turns that into false without a further message, and the browse returns the same false result as before. That holds on the first attempt and on every later one, so someone who is simply offline sees the message, dismisses the next dialog and is done.

I cap the loop at three attempts through `MaxSignInAttempts`. An open-ended loop would also work, since cancel always leaves it, but repeated wrong sign-ins against an outside service are probably not something to encourage without limit. Three gives room for two corrections. The message is shown after each failure, including the last, so the user always learns that the final attempt failed too. One thing still to check is that `Initialize` can be called again after returning false without carrying over state; a second browse in the same session already does that today, so it is probably fine.

I considered out parameters for the collected values, but with the email, two passwords and the correction flag the signature becomes clumsy, and three strings in a row are easy to swap. A small private class, `SignInValues`, keeps them named, and null is a natural sign for a cancelled collection. The opening comment of the file also needs adjusting, since it says that every failure returns false, and that now applies only to a final one.

Tests should stub the prompts, the settings dialog and the sign-in. They should pin down that a wrong typed password followed by a right one reaches the picker after two sign-in calls and one message; that three wrong answers give three calls, three messages and a false result; that values held wholly in the entry cause exactly one call; that a settings-based failure opens the dialog unless the policy forbids it; and that cancelling on the second attempt returns false with no second message.

@@ -3,8 +3,10 @@
  * Browse first expands variables in a copy of the credentials. It then takes the email, password
  * and master password from the entry, or from the user's account settings, and prompts for any
  * that are missing or always prompted. Only after KasperskyManager.Initialize succeeds with those
- * values is the entry picker shown. Unlike the other two descriptors, every cancel or failure here
- * returns false, and success returns an "accountId#credentialsId" value with a
+ * values is the entry picker shown. When it fails, the user can correct values that were typed or
+ * that come from the account settings, for at most three attempts in one browse. Unlike the other
+ * two descriptors, every cancel or final failure here returns false, and success returns an
+ * "accountId#credentialsId" value with a
  * folder/account/credential path as the description.
  */
 using PasswordManagerAccess.Kaspersky;
@@ -17,6 +19,9 @@
 {
     public class KasperskyCredentialResolverConnectionTypeDescriptor : CredentialResolverConnectionTypeDescriptor
     {
+        // Counts the first sign-in too, so the user gets two chances to correct the values.
+        private const int MaxSignInAttempts = 3;
+
         public KasperskyCredentialResolverConnectionTypeDescriptor() : base(BusinessResources.CredentialResolverConnectionType_KasperskyPasswordManager, CredentialResolverConnectionType.KasperskyPasswordManager, SvgNames.Kaspersky)
         {
         }
@@ -31,19 +36,63 @@
             // caller's object.
             credentials = SerializationManager.LoadObjectFromString<Connection>(VariableManager.ReplaceVariables(SerializationManager.SaveObjectToString(credentials), credentials, 0, true), true);
 
+            return TrySignIn(credentials) ? SelectEntry() : new CredentialDynamicParameterBrowseResult(false);
+        }
+
+        /// <summary>
+        /// Signs in with the collected values. After each failure the user sees the
+        /// unable-to-retrieve message and, if there is anything to correct, gets another attempt.
+        /// </summary>
+        private bool TrySignIn(Connection credentials)
+        {
+            for (var attempt = 1; attempt <= MaxSignInAttempts; attempt++)
+            {
+                var values = GetSignInValues(credentials, attempt > 1);
+
+                if (values is null)
+                {
+                    return false;
+                }
+
+                if (KasperskyManager.Initialize(values.Email, values.Password, values.MasterPassword))
+                {
+                    return true;
+                }
+
+                UIService.ShowErrorMessage(string.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_KasperskyPasswordManager));
+
+                // Values stored in the entry itself would only fail again.
+                if (!values.CanCorrect)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the values for one sign-in attempt. Returns null when the user cancels.
+        /// </summary>
+        private SignInValues GetSignInValues(Connection credentials, bool isRetry)
+        {
             var email = credentials.Credentials.KasperskyEmail;
             var masterPassword = credentials.Credentials.KasperskyMasterPassword;
             var password = credentials.Credentials.KasperskyPassword;
+            var canCorrect = false;
 
             if (credentials.Credentials.KasperskyUseMyAccountSettings)
             {
-                // Only the saved email is checked for emptiness. After that, all three values come
-                // from account settings, even ones that are empty.
-                if (!PolicyManager.Policy.DisableMyAccountSettings && string.IsNullOrEmpty(DataSourceService.UserSettings.KasperskyEmail))
+                // The dialog opens when no email is saved, and on a retry so that any saved value
+                // can be corrected. After that, all three values come from account settings, even
+                // ones that are empty.
+                canCorrect = !PolicyManager.Policy.DisableMyAccountSettings;
+
+                if (canCorrect && (isRetry || string.IsNullOrEmpty(DataSourceService.UserSettings.KasperskyEmail)))
                 {
                     if (!UIService.ShowKasperskyMyAccountSettings())
                     {
-                        return new CredentialDynamicParameterBrowseResult(false);
+                        return null;
                     }
                 }
 
@@ -53,36 +102,38 @@
             }
 
             // A prompt is shown when the entry always asks or when no password is known. An empty
-            // reply aborts with false.
+            // reply counts as a cancel.
             if (credentials.Credentials.KasperskyAlwaysPromptForPassword || string.IsNullOrEmpty(password))
             {
+                canCorrect = true;
                 password = UIService.ShowLoginPassword(BusinessResources.CredentialResolverConnectionType_KasperskyPasswordManager, ImageResources.CredentialKasperskyLarge);
 
                 if (string.IsNullOrEmpty(password))
                 {
-                    return new CredentialDynamicParameterBrowseResult(false);
+                    return null;
                 }
             }
             // Same rule for the master password, using a prompt labelled as the master password.
             if (credentials.Credentials.KasperskyAlwaysPromptForMasterPassword || string.IsNullOrEmpty(masterPassword))
             {
+                canCorrect = true;
                 masterPassword = UIService.ShowLoginPassword(BusinessResources.CredentialResolverConnectionType_KasperskyPasswordManager, ImageResources.CredentialKasperskyLarge, UIResources.lblMasterPassword);
 
                 if (string.IsNullOrEmpty(masterPassword))
                 {
-                    return new CredentialDynamicParameterBrowseResult(false);
+                    return null;
                 }
             }
 
-            // Initialize must succeed before the picker is shown. On failure the user sees the
-            // unable-to-retrieve message and browse returns false.
-            if (!KasperskyManager.Initialize(email, password, masterPassword))
-            {
-                UIService.ShowErrorMessage(string.Format(MsgResources.UnableToRetrieveXCredentials, BusinessResources.CredentialResolverConnectionType_KasperskyPasswordManager));
+            return new SignInValues { Email = email, Password = password, MasterPassword = masterPassword, CanCorrect = canCorrect };
+        }
 
-                return new CredentialDynamicParameterBrowseResult(false);
-            }
-
+        /// <summary>
+        /// Shows the entry picker and turns the choice into a browse result. Sign-in must have
+        /// succeeded before this is called.
+        /// </summary>
+        private CredentialDynamicParameterBrowseResult SelectEntry()
+        {
             var result = UIService.ShowSelectKasperskyPasswordManagerEntry();
 
             // Both an explicit cancel and a dialog closed with no account lead to the false
@@ -127,5 +178,17 @@
 
             return false;
         }
+
+        private sealed class SignInValues
+        {
+            public string Email { get; set; }
+
+            public string Password { get; set; }
+
+            public string MasterPassword { get; set; }
+
+            // True when the user typed a value or may edit the account settings in use.
+            public bool CanCorrect { get; set; }
+        }
     }
 }
